While the player drags the scrollbar in the savings dialog, it shows only the resulting in-game and savings amounts. Nothing says how many coins are about to move, or in which direction, so the player has to remember the starting numbers before confirming. Show the pending move beside both amounts: signed, opposite on the two sides, and with gains and losses in different colours that can be set in the inspector. It should be absent until the player changes the split, absent when savings are back at the starting amount, and start fresh each time the dialog is force-shown.

SetValuesText is the only thing that shows the player the amounts of the split. It takes the total, the in-game coins and the savings, and puts each through UIUtils.moneyToString into its own label. Every scrollbar change reaches presenter.CalculateSavingValues, and the new amounts come back the same way. The labels therefore always describe the outcome and never the step that leads to it.

That is a poor basis for a decision about money. Say the dialog shows 600 in-game coins and 400 in savings out of 1000, and the player drags until the presenter writes 450 and 550. Today the labels simply read 450 and 550, and the 600 and 400 are gone. Someone who wants to put 150 aside has to subtract from memory, and someone who overshoots in the wrong direction gets no hint of it.

What I want is 450 with a minus 150 beside it and 550 with a plus 150 beside it. The view needs one thing it does not hold today, which is the savings amount the player starts from. The rest is arithmetic on values that already pass through SetValuesText, so the presenter can keep calling the same members with the same arguments and this stays a matter of presentation.

The hard part is deciding which write counts as the start. Taking the amounts at ForceShow alone is tempting, but it assumes that the presenter fills in the labels before showing the dialog, and I do not want to depend on that order. Taking the first write after opening is no better. If the presenter writes the exact balances and then positions the scrollbar, the recalculation goes through a float fraction and may come back a few coins off, which would show as a move nobody made.

So I let the starting amount follow every write until the player first moves the scrollbar, and freeze it from then on. This works whichever way round the presenter does its setup. It also copes with balances that change while the dialog sits untouched, which is plausible because the presenter is an ItemListener as well. Such an update just becomes the new starting point.

This requires telling the player's movement from the presenter's. SetScrollValue assigns coinScroll.value, and that raises onValueChanged just as a drag does, so OnScrollValueChanged cannot tell them apart by itself. I could use the setter that stays silent, but then the presenter would no longer recalculate after positioning the bar, and it may well rely on that. Raising a flag around the assignment keeps the event and still identifies its source.

The flag needs some care. If CalculateSavingValues snaps the bar by calling SetScrollValue in turn, the calls nest, so the previous state has to be restored rather than cleared. The restore belongs in a finally block, because an exception out of the presenter would otherwise leave the view believing that every later drag is the presenter's, and the figures would never show again. A snap during a drag does not undo the fact that the player has moved, since SetScrollValue never resets that. Marking the movement must also come before the call to the presenter, or the write that the drag causes would itself be taken as the starting amount.

Both figures come from the change in savings, with the in-game side being its negation. Comparing each label with its own starting value looks more natural, but it goes wrong when coins arrive in the middle of a decision. Continue the example with 50 coins won after the drag, so that the presenter writes 1050, 500 and 550. Compared separately, the in-game side would claim minus 100 while savings claims plus 150. Derived from savings alone, both still say 150, which is what confirming moves. This rests on the assumption that winnings go to the in-game balance, which is probably so, and the presenter is the place to check it.

Reopening needs attention, because Create builds one view and the presenter probably shows it more than once. ForceShow therefore forgets the earlier movement and takes the savings last written as the new start. If a figure from the previous visit is still in the labels, they have to be redrawn at that moment, as nothing guarantees another write. When there is no difference I leave the labels alone, so a dialog that has not received any amounts yet keeps whatever text its prefab carries instead of turning into zeros.

I do this on every ForceShow rather than only when active is false. The comment on that field says that hiding the dialog by another route leaves it true, so a check on it would carry an old comparison into the next visit. On OnClose it is enough to forget the movement before the presenter is told. Any amounts it writes in response to a confirm are then plain balances and show no move, while the labels themselves are not touched as the dialog goes away.

The colours become two serialized fields with initial values. An existing prefab has nothing stored for them, so Unity keeps the initial values and the prefab needs no change to work. One label has to hold an amount in its own colour and a figure in another, so I use a TextMeshPro colour tag and switch richText on for both labels in Create, in case the prefab has it off. The figure makes the text longer, so the width of the two labels in the prefab deserves a look with large balances. I leave the total alone, since shifting coins between the two sides does not change it.

For the sign I write the plus or minus myself and format the absolute value with the same moneyToString call and the same false argument as the amounts. I do not know how that helper presents a negative number, and this way I need not care. I considered disabling the confirm button while nothing moves, but confirming an untouched split reaches the presenter today, and a player may use it simply to leave. That is a separate decision, and this change does not depend on it.

A test should drive the view with a recording presenter. Writing 1000, 600 and 400 must give plain labels both before and after ForceShow, and so must a call to SetScrollValue whose recalculation writes a slightly different amount. Changing the scrollbar directly and writing 1000, 450 and 550 must show 150 with opposite signs, the later write of 1050, 500 and 550 must keep that 150, and a write that puts savings back at 400 must remove it. Finally, a second ForceShow after a move must clear the figures without any further write, and a presenter that throws during SetScrollValue must not stop the next drag from counting as the player's.

@@ -3,7 +3,9 @@
  * balance. Create loads the "SavingWalletDialog" prefab, sets the localized titles, places it
  * under the object named "Main Canvas" and wires the scrollbar and buttons. Each scrollbar change
  * goes to the presenter, which computes the split. The presenter writes the amounts back through
- * SetValuesText and the position through SetScrollValue.
+ * SetValuesText and the position through SetScrollValue. Once the player has moved the scrollbar,
+ * the in-game and savings amounts also show how many coins the new split moves, compared with the
+ * savings the player started from.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -34,6 +36,9 @@
         [SerializeField] Button closeButton;
         [SerializeField] Button confirmButton;
 
+        [SerializeField] Color gainColor = new Color(0.35f, 0.8f, 0.35f);
+        [SerializeField] Color lossColor = new Color(0.9f, 0.35f, 0.3f);
+
         private SavingWalletDialog presenter;
         private static GameObject prefab;
         /// <summary>
@@ -41,6 +46,19 @@
         /// leaves it true.
         /// </summary>
         private bool active = false;
+
+        /// <summary>
+        /// Savings the pending move is measured from. Follows every written amount until the player
+        /// moves the scrollbar and stays fixed from then on.
+        /// </summary>
+        private long openingSavings;
+        private long shownIngame;
+        private long shownSavings;
+        private bool playerMoved = false;
+        /// <summary>
+        /// True while SetScrollValue assigns the scrollbar, whose event is then not the player's.
+        /// </summary>
+        private bool positioning = false;
 
         System.Globalization.NumberFormatInfo nfi = new System.Globalization.NumberFormatInfo { CurrencyNegativePattern = 3, CurrencyGroupSeparator = ".", CurrencyDecimalDigits = 0, CurrencyDecimalSeparator = ","};
 
@@ -54,6 +72,10 @@
             view.savingCoinsTitle.text = Env.GetString(DefaultKeySet.LB_SAVINGS_COINS);
             view.imgameCoinsTitle.text = Env.GetString(DefaultKeySet.LB_INGAME_COINS);
             view.totalBalanceTitle.text = Env.GetString(DefaultKeySet.LB_TOTAL_COINS);
+
+            // The pending move is coloured with a tag inside the amount's own label.
+            view.ingameCoins.richText = true;
+            view.savingCoins.richText = true;
 
             // Passing false keeps the prefab's local layout rather than its world position. This
             // throws if no object named "Main Canvas" with a Canvas exists.
@@ -81,25 +103,50 @@
 
         void OnScrollValueChanged(float value)
         {
+            // Must be set before the presenter writes the new amounts, or they would be taken as
+            // the starting point.
+            if (!positioning)
+            {
+                playerMoved = true;
+            }
             presenter.CalculateSavingValues(value);
         }
         
         void OnClose(bool applyChanges)
         {
             active = false;
+            // Amounts written from here on are balances again, not a choice of the player.
+            playerMoved = false;
             presenter.OnClose(applyChanges);
         }
 
         public void SetScrollValue(float newValue)
         {
             // Setting the value through the property raises onValueChanged, so the presenter
-            // recalculates as if the user had dragged the scrollbar.
-            this.coinScroll.value = newValue;
+            // recalculates as if the user had dragged the scrollbar. The flag keeps the change from
+            // counting as the player's; it is restored, not cleared, because calls can nest.
+            bool wasPositioning = positioning;
+            positioning = true;
+            try
+            {
+                this.coinScroll.value = newValue;
+            }
+            finally
+            {
+                positioning = wasPositioning;
+            }
         }
 
         public void ForceShow()
         {
             active = true;
+            // Each showing starts a new comparison, so a move left from the last one is removed.
+            playerMoved = false;
+            if (shownSavings != openingSavings)
+            {
+                openingSavings = shownSavings;
+                ShowSplit();
+            }
             base.ForceShow();
         }
 
@@ -111,9 +158,37 @@
         public void SetValuesText(long totalValue, long coinsValue, long savingsValue)
         {
             this.totalBalance.text = UIUtils.moneyToString(totalValue, false);
-            this.ingameCoins.text = UIUtils.moneyToString(coinsValue, false);
-            // All three amounts use the same money formatting with false as its second argument.
-            this.savingCoins.text = UIUtils.moneyToString(savingsValue, false);
+            shownIngame = coinsValue;
+            shownSavings = savingsValue;
+            if (!playerMoved)
+            {
+                openingSavings = savingsValue;
+            }
+            ShowSplit();
+        }
+
+        void ShowSplit()
+        {
+            // Both sides use the change in savings, so coins won while the dialog is open do not
+            // distort the move.
+            long moved = shownSavings - openingSavings;
+            this.ingameCoins.text = FormatWithMove(shownIngame, -moved);
+            this.savingCoins.text = FormatWithMove(shownSavings, moved);
+        }
+
+        string FormatWithMove(long amount, long move)
+        {
+            // Amounts and moves use the same money formatting as the total.
+            string amountText = UIUtils.moneyToString(amount, false);
+            if (move == 0)
+            {
+                return amountText;
+            }
+
+            string sign = move > 0 ? "+" : "-";
+            string color = ColorUtility.ToHtmlStringRGB(move > 0 ? gainColor : lossColor);
+            string moveText = UIUtils.moneyToString(System.Math.Abs(move), false);
+            return amountText + " <color=#" + color + ">(" + sign + moveText + ")</color>";
         }
     }
 }
